The unit-command calls and the list fetchers in the Lanlavia client each repeat the same plumbing. Configure and httpSendAPI both post the command, read the reply's text and catch failures in their own try blocks. GetFleets and GetGroups repeat the same "empty list when nothing usable came back" check. Every JSON post also assembles its URL and body the same way. I want this plumbing in one place, so a new command or list endpoint only states what is particular to it. Callers must see exactly what they get today: the same results, messages and fallbacks.

The client has two public ways to send a unit command. Configure awaits postUnitCommand inside a try and reads the reply's text. It stores that text in clsSystem.ServerMessage when updateServerMessage is set, and returns IsSuccessStatusCode. Its catch stores ex.Message instead and returns false. httpSendAPI repeats the same try, using and ReadAsStringAsync, but returns the text, and its catch returns string.Empty. The only real differences are what each method does with the text, the status code and the exception. The request, the reading and the disposal are copied.

The list side has the same shape. GetFleets and GetGroups both call getJson and then write "list?.Fleets != null ? list : new LanlaviaFleetList()" or the Groups version of it. The fallback rule belongs to "fetch a list", not to either endpoint. On top of that, AttemptLogin and postUnitCommand both write clsSystem.Client.PostAsync(getUrl(...), toJsonContent(request)). The helper toJsonContent exists only to feed that one pattern.

For the unit commands, I want postUnitCommand itself to perform the whole exchange. It builds the request, posts it, reads the text inside a using, and catches any exception. It returns a small private result holding IsSuccess, Text and the caught Exception. Configure then becomes a conditional assignment of reply.Text or reply.Error.Message, followed by returning reply.IsSuccess. httpSendAPI becomes a one-line choice between reply.Text and string.Empty. I keep the name postUnitCommand because it is private and still describes what it does. Its summary gets rewritten, since it now also reads the reply and says what Error and Text hold.

I considered giving Configure a call into httpSendAPI, since that already returns the text. It does not work. httpSendAPI throws away both the status code and the exception message, and Configure needs both. A tuple return was another option. A named nested class with three fields reads better at the call sites, and it does not depend on the language version the project compiles with.

One detail matters for keeping behaviour. Today the anonymous request object, which reads clsSystem.TransferSparta.SparatId and BatteryId, is built inside postUnitCommand. That call happens inside the callers' try blocks. If TransferSparta is missing, the NullReferenceException is caught there: Configure reports its message and returns false, and httpSendAPI returns an empty string. So the new postUnitCommand has to build the request inside its own try, not before it. Otherwise that exception would escape to viewOtaConnection's awaits. Likewise, a failure in ReadAsStringAsync is caught today in both callers. It stays inside the new try, so it lands in Error too.

Reading the outcomes exactly: when the server replies at all, Error is null, Text is the body and IsSuccess is the status check. When anything throws, Text is null, IsSuccess is false and Error holds the exception. Configure with updateServerMessage false touches nothing but the return value, as now. The "delete_zon_unit" call in the OTA flow relies on that to keep the previous message. ReadAsStringAsync does not return null, so httpSendAPI never hands back null where it used to hand back text.

Take a concrete case. Say Configure("trace") meets a server that answers 400 with the body "Unknown unit". Today ServerMessage becomes "Unknown unit" and the result is false. Afterwards, postUnitCommand returns IsSuccess false, Text "Unknown unit" and Error null. Configure assigns "Unknown unit" and returns false. Now say the server is down and httpSendAPI("perform_bit") is called. Today PostAsync throws and the catch returns "". Afterwards the exception lands in Error, and httpSendAPI returns string.Empty, the same "".

For the lists, I add a private generic getList<T> with the constraints class and new(). It takes the path and a Func<T, object> that picks out the items. It awaits getJson and returns the list only when both the list and its items are non-null, else new T(). Both list types are already created with parameterless constructors, so new() fits them. Returning the items as object covers whatever collection type Fleets and Groups are. Func comes from System, which is already imported. GetGroups awaits getList directly. GetFleets keeps its Task.Run(...).Result wrapper around getList, so the request and its continuations still run on the thread pool. The comment about not deadlocking the blocked UI thread remains true. As an example, a groups reply that parses to a list whose Groups is null gives a fresh LanlaviaGroupList today and still does. A 500 makes getJson return null, which gives the empty list in both versions.

For the posts, toJsonContent becomes postJson(path, request). It serializes with the same JsonConvert call, UTF-8 and "application/json", and returns Client.PostAsync(getUrl(path), content). AttemptLogin and the unit command both go through it. The JSON sent to "api/login" and "api/unit/{cmd}" is byte for byte what it was. The property names come from the same anonymous objects, so nothing the server parses changes. The StringContent was never disposed explicitly before, and that stays as it is.

Nothing public changes. AttemptLogin, GetFleets, GetGroups, Configure and httpSendAPI keep their names, signatures and defaults. The activities that call them compile unchanged. The only callers of toJsonContent and the old postUnitCommand were inside this class. The nested result class is private, so nothing outside can come to depend on it.

A test should pin down the following for Configure: the message and return value for a success status, for an error status with a body, and for a thrown request, each with updateServerMessage both true and false. For httpSendAPI it should check that an error status still yields the body and that a thrown request yields "". It should also cover a missing TransferSparta for both methods. For the lists, it should check that a null reply, a reply with null items and a non-success status each produce a new, empty list object, and that a good reply comes back as the same instance.

@@ -35,7 +35,7 @@
                     AppVersion = clsSystem.APP_VERSION,
                 };
 
-                using (var response = await clsSystem.Client.PostAsync(getUrl("api/login"), toJsonContent(request)))
+                using (var response = await postJson("api/login", request))
                 {
                     var reply = clsJson.Deserialize<LoginResponse>(await response.Content.ReadAsStringAsync());
                     clsSystem.Token = reply.Token;
@@ -56,8 +56,7 @@
         /// </summary>
         public static LanlaviaFleetList GetFleets()
         {
-            var list = Task.Run(() => getJson<LanlaviaFleetList>("api/fleets")).Result;
-            return list?.Fleets != null ? list : new LanlaviaFleetList();
+            return Task.Run(() => getList<LanlaviaFleetList>("api/fleets", list => list.Fleets)).Result;
         }
 
         /// <summary>
@@ -65,8 +64,7 @@
         /// </summary>
         public static async Task<LanlaviaGroupList> GetGroups(int fleetId)
         {
-            var list = await getJson<LanlaviaGroupList>("api/groups?fleetId=" + fleetId);
-            return list?.Groups != null ? list : new LanlaviaGroupList();
+            return await getList<LanlaviaGroupList>("api/groups?fleetId=" + fleetId, list => list.Groups);
         }
 
         /// <summary>
@@ -76,24 +74,11 @@
         /// </summary>
         public static async Task<bool> Configure(string cmd, bool updateServerMessage = true)
         {
-            try
-            {
-                using (var response = await postUnitCommand(cmd))
-                {
-                    var text = await response.Content.ReadAsStringAsync();
-                    if (updateServerMessage)
-                        clsSystem.ServerMessage = text;
+            var reply = await postUnitCommand(cmd);
+            if (updateServerMessage)
+                clsSystem.ServerMessage = reply.Error == null ? reply.Text : reply.Error.Message;
 
-                    return response.IsSuccessStatusCode;
-                }
-            }
-            catch (Exception ex)
-            {
-                if (updateServerMessage)
-                    clsSystem.ServerMessage = ex.Message;
-
-                return false;
-            }
+            return reply.IsSuccess;
         }
 
         /// <summary>
@@ -102,17 +87,8 @@
         /// </summary>
         public static async Task<string> httpSendAPI(string cmd)
         {
-            try
-            {
-                using (var response = await postUnitCommand(cmd))
-                {
-                    return await response.Content.ReadAsStringAsync();
-                }
-            }
-            catch
-            {
-                return string.Empty;
-            }
+            var reply = await postUnitCommand(cmd);
+            return reply.Error == null ? reply.Text : string.Empty;
         }
 
         #endregion
@@ -124,9 +100,10 @@
             return clsApplication.AppContext.GetString(Resource.String.server_url).TrimEnd('/') + "/" + path;
         }
 
-        private static StringContent toJsonContent(object request)
+        private static Task<HttpResponseMessage> postJson(string path, object request)
         {
-            return new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            return clsSystem.Client.PostAsync(getUrl(path), content);
         }
 
         /// <summary>
@@ -151,18 +128,51 @@
         }
 
         /// <summary>
-        /// Posts the unit and battery being registered and the chosen group to api/unit/{cmd}.
+        /// The list at path, or a new empty one when the request fails or the list or its items
+        /// are missing.
         /// </summary>
-        private static Task<HttpResponseMessage> postUnitCommand(string cmd)
+        private static async Task<T> getList<T>(string path, Func<T, object> items) where T : class, new()
         {
-            var request = new
+            var list = await getJson<T>(path);
+            return list != null && items(list) != null ? list : new T();
+        }
+
+        /// <summary>
+        /// Posts the unit and battery being registered and the chosen group to api/unit/{cmd} and
+        /// reads the reply's text. When the request cannot be built or sent, or the reply cannot be
+        /// read, Error holds the exception, Text is null and IsSuccess is false.
+        /// </summary>
+        private static async Task<UnitCommandReply> postUnitCommand(string cmd)
+        {
+            try
             {
-                SparatId = clsSystem.TransferSparta.SparatId,
-                BatteryId = clsSystem.TransferSparta.BatteryId,
-                GroupId = clsSystem.GroupId,
-            };
+                var request = new
+                {
+                    SparatId = clsSystem.TransferSparta.SparatId,
+                    BatteryId = clsSystem.TransferSparta.BatteryId,
+                    GroupId = clsSystem.GroupId,
+                };
 
-            return clsSystem.Client.PostAsync(getUrl("api/unit/" + cmd), toJsonContent(request));
+                using (var response = await postJson("api/unit/" + cmd, request))
+                {
+                    return new UnitCommandReply
+                    {
+                        IsSuccess = response.IsSuccessStatusCode,
+                        Text = await response.Content.ReadAsStringAsync(),
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                return new UnitCommandReply { Error = ex };
+            }
+        }
+
+        private sealed class UnitCommandReply
+        {
+            public bool IsSuccess;
+            public string Text;
+            public Exception Error;
         }
 
         #endregion
